The rental options popover opens before its font metadata has arrived, and nothing tells the page that loading is still going on. Until the details turn up, the user sees an incomplete popover that looks finished. The handler should offer pages something they can bind a progress indicator to, and it must always describe the popover currently on show. If the user opens a second popover while the first is still loading, the first one finishing must not make the second look ready. The indicator must also clear when loading fails. How popovers open and load otherwise stays as it is.

The handler sends the "rentalOptions.open" control message first and only then awaits UpdateMetaInformationAsync on PopoverViewModel. That order is deliberate, and the comment above the await says so: metadata loads once the popover is already visible. It makes the popover feel quick, but between those two moments the popover is open with incomplete data and the handler says nothing about it. A page cannot tell "still loading" from "loaded and there is nothing more to show". The only state the PopoverViewModel setter announces is which view model is current.

One way out is to await the metadata before sending the open message. I don't want that, because a slow font service would then make a click look as if it did nothing, and the existing order clearly avoids this. It is better to leave the sequence alone and publish the missing fact: a read-only IsMetaInformationLoading on the handler, raised through the same RaiseNotifyPropertyChanged as PopoverViewModel. It could also live on the popover view model, but the handler starts the load and knows when it ends, so the handler is the natural owner.

A plain boolean set before the await and cleared after it is the obvious version, and it is wrong here. The field comment says the view model is set each time the popover is opened, from the clicked subscription's own popover view model, so the current popover can change while an earlier load is pending. Open A, then open B before A's metadata arrives: both loads are in flight. If A completes first, a shared boolean drops to false while B is on screen and still waiting, which is exactly the misleading state I want to remove.

So I keep a list of the popover view models whose load is running, and the property answers whether the current one is in it. With A and B opened as above, the list holds A and B and the current popover is B, so the value is true. When A finishes, the list holds only B and the value stays true. When B finishes, the list is empty and the value becomes false. Under the present lines a page has nothing to read at any of these points.

A list rather than a set matters for one more sequence. If A is opened, then B, then A again while its first load is still pending, A is loading twice. List.Remove takes out one occurrence at a time, so the first completion leaves A in the list and the value stays true until the second load is done. A set would forget A after the first completion and report it ready too early.

Because the value depends on the current popover as well as on the list, the PopoverViewModel setter has to announce it too. Switching from a popover that is loading to one that is not changes the answer without any load starting or ending. The setter therefore raises a second notification after its own, only when the view model really changes, since the Equals check returns earlier. Listeners that look at the property name are unaffected; one that reacts to every event sees a few more of them.

The load moves into a small LoadMetaInformationAsync method that adds the view model, raises the notification, awaits the same UpdateMetaInformationAsync call with the same font service, and in a finally block removes the view model and raises again. The finally is what keeps a failed load from leaving an indicator spinning forever. I don't catch anything, so an exception from the update still reaches the command's method as it does today. Whether a failure deserves its own message is a separate question.

Threading needs no lock as long as the command is invoked on the UI thread, which is how commands normally run. The await keeps ConfigureAwait(true), so the continuation that touches the list and raises the notification resumes there as well. The new comment records this, because the reason for that flag now covers the list as well as the bound view models. If the update completes synchronously, the value goes true and back to false before the popover can draw, so no indicator flickers.

Both the library collection browser and the font detail view model hand out ShowPopoverCommand from this handler, so both gain the state with no change to their own code. Nothing appears on screen until the popover markup binds to it, and that binding still has to be added on the pages. The constructor and the commands keep their shape.

A test should drive the command with updates it can complete by hand. It should pin that the value is true after opening and false after completion, that finishing A while B is current leaves it true, that reopening A during its first load keeps it true until both loads end, and that a faulted update clears it. It should also check that switching popovers raises the property change for IsMetaInformationLoading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,12 @@
 		/// </summary>
 		private RentalOptionsPopoverViewModel _popoverViewModel;
 
+		/// <summary>
+		/// Popover view models whose metadata is being loaded. A popover which is reopened during
+		/// its load is listed once per running load.
+		/// </summary>
+		private readonly List<RentalOptionsPopoverViewModel> _loadingPopoverViewModels = new List<RentalOptionsPopoverViewModel>();
+
 		private readonly MessageAwareViewModelBase _parentViewModel;
 		private readonly IRentalService _rentalService;
 		private readonly IFontService _fontService;
@@ -61,7 +68,20 @@
 
 				_popoverViewModel = value;
 				RaiseNotifyPropertyChanged();
-			}
+				// The loading state is that of the current popover, so it may change along with it.
+				RaiseNotifyPropertyChanged(nameof(IsMetaInformationLoading));
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether metadata of the current popover is still being loaded.
+		/// </summary>
+		/// <remarks>
+		/// Loads which belong to previously opened popovers do not affect this value.
+		/// </remarks>
+		public bool IsMetaInformationLoading
+		{
+			get { return _loadingPopoverViewModels.Contains(_popoverViewModel); }
 		}
 
 		/// <summary>
@@ -132,9 +152,9 @@
 
 			// FontDetailPage handles this message by opening its popover at the target element.
 			_parentViewModel.SendControlMessage("rentalOptions.open", targetElement, true);
-			// Metadata loads after the popover is already visible. ConfigureAwait(true) resumes on
-			// the UI thread, which bound view model updates need.
-			await PopoverViewModel.UpdateMetaInformationAsync(_fontService).ConfigureAwait(true);
+			// Metadata loads after the popover is already visible; IsMetaInformationLoading tells the
+			// page about it meanwhile.
+			await LoadMetaInformationAsync(PopoverViewModel).ConfigureAwait(true);
 		}
 
 		private void ViewOrderCommand_ExecuteAction(string userSubscriptionId)
@@ -240,6 +260,29 @@
 			await _rentalService.HandleRentalActionRequestAsync(request).ConfigureAwait(true);
 		}
 
+		/// <summary>
+		/// Loads metadata of the given popover and keeps IsMetaInformationLoading up to date. Another
+		/// popover may become the current one before the load ends.
+		/// </summary>
+		private async Task LoadMetaInformationAsync(RentalOptionsPopoverViewModel popoverViewModel)
+		{
+			_loadingPopoverViewModels.Add(popoverViewModel);
+			RaiseNotifyPropertyChanged(nameof(IsMetaInformationLoading));
+
+			try
+			{
+				// ConfigureAwait(true) resumes on the UI thread, which bound view model updates and
+				// the list of running loads need.
+				await popoverViewModel.UpdateMetaInformationAsync(_fontService).ConfigureAwait(true);
+			}
+			finally
+			{
+				// Removes a single entry, so a second load of the same popover still counts.
+				_loadingPopoverViewModels.Remove(popoverViewModel);
+				RaiseNotifyPropertyChanged(nameof(IsMetaInformationLoading));
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public void RaiseNotifyPropertyChanged([CallerMemberName] string propertyName = null)
